RCSConfig can say that the data backup port or the serial port is enabled while the values that go with it were never set. The getters then return 0, so a half-filled configuration looks like a deliberate one until something tries to use it. Callers should be able to ask a configuration which optional values its enable flags call for but which are still unset, and get them back by their serialized names. An explicit 0 must count as set, features that are switched off must not be reported, and what gets serialized must stay exactly as it is.

The class mixes two kinds of members. The enable flags are required and always written, while the values they depend on are optional and, as the header comment says, read as 0 when unset. Nothing ties the two together. enable_data_backup_port can be true while data_backup_port has no value, and enable_serial_port can be true while serial_port and baudrate have none. Both states are legal to hold, write and read back, and neither is visible to a caller who only reads the values.

The information needed to notice this is already here, because every optional member has a Specified property. What is missing is the knowledge of which flag needs which values. Today each consumer has to know that pairing and test the right Specified properties itself. ConfigInfo exposes an RCSConfig through its rcs_config property, so the object travels as part of a larger configuration, and the code that finally opens a port is probably some way from the code that filled it in. The pairing belongs with the members it describes.

I want one public method, GetMissingSettings, that returns the names of the unset values. A plain bool would be smaller, but it would leave the caller to work out again which of three values is absent before it could tell anyone. Names are directly useful in a message or a settings screen. They come from nameof, and for these members the property name is identical to the Name in the serialization attributes, so the result matches what someone sees in the stored configuration.

I considered enforcing the rule in the setters and decided against it. A deserializer assigns members one at a time, and the flag carries tag 2 while its port carries tag 3, so a setter that objected to an enabled flag without a port would object to perfectly good data halfway through a read. Making the values required is worse still, since that changes the contract for every configuration that has the feature switched off. A question that the caller asks once the object is complete avoids both problems.

The test has to be on the Specified properties and not on the values. Comparing with 0 would treat a deliberate 0 as an omission, and the class takes care to keep those two apart. It follows that setting data_backup_portSpecified to true on an unset port, which stores the getter's 0, also satisfies the check. I think that is right: the caller has marked the value as set, and judging whether 0 is a sensible port is a different question from whether somebody supplied one.

Take a configuration with enable_data_backup_port true and no port assigned. At present data_backup_port gives 0 and data_backup_portSpecified gives false, and the caller has to think of checking the second. With the new method the result is a list holding the single entry "data_backup_port". If the caller then assigns 0 or 8001 to the port, the list comes back empty in either case, because both count as set.

For the serial side, take enable_serial_port true, serial_port 3 and baudrate unset. Each value is tested separately, so the answer is just "baudrate". With neither value set it is "serial_port" followed by "baudrate", and with the flag false it is empty whatever the two values hold. I report nothing about values that are set while their flag is off. Keeping a port number around while a feature is disabled is a reasonable thing to do, and calling it a problem would only make the result noisy.

I keep the scope to the two enable flags that have dependent values. udp_port, pan_id and pre_shared_key are optional too, but I know of no flag that calls for them, and guessing at a relation between them would put an invented rule into the class. The check for each feature sits in its own small private method beside the members it reads, so that whoever adds another dependent value finds the rule there. The public method only gathers the answers, data backup first and then serial, which is also tag order.

Serialization must not notice any of this. The addition is made of methods only, with no new field, property or tag, and none of them carries a serialization attribute, so the wire contract keeps the members it has. The method changes no state and builds a fresh list on each call, so a caller may modify the result without affecting the configuration. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down the default object giving an empty list, each flag on with its values unset, the serial case with only one of the two values present, and an explicit 0 counting as set. It should also cover a value cleared again through its Specified property, which must reappear in the list while the flag is on. Finally, I would serialize a configuration before and after calling the method and compare the bytes, since leaving the written form alone is part of the request.

@@ -6,8 +6,11 @@
  * backing field, or a string where null means unset, with a public getter that returns 0, false or
  * an empty string when unset. A Specified property reports and toggles whether it is set, and
  * ShouldSerialize and Reset go through that property, so unset values are left out when writing.
+ * GetMissingSettings names the optional values that an enable flag calls for but that are unset.
+ * It only reads the configuration and takes no part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -47,6 +50,11 @@
             get { return _listen_port; }
             set { _listen_port = value; }
         }
+        /// <summary>
+        /// Required, while data_backup_port is optional. The two are not checked against each other
+        /// on assignment, because a reader sets them one at a time; GetMissingSettings reports an
+        /// enabled backup port that was never given a number.
+        /// </summary>
         [DataMember(Name = "enable_data_backup_port", Order = 2, IsRequired = true)]
         [ProtoMember(2, IsRequired = true, Name = @"enable_data_backup_port", DataFormat = DataFormat.Default)]
         public bool enable_data_backup_port
@@ -81,6 +89,15 @@
         private bool ShouldSerializedata_backup_port() { return data_backup_portSpecified; }
         private void Resetdata_backup_port() { data_backup_portSpecified = false; }
         /// <summary>
+        /// Adds data_backup_port when the backup port is enabled but unset. An explicit 0 counts as
+        /// set, because the test is on data_backup_portSpecified and not on the value.
+        /// </summary>
+        private void AddMissingDataBackupSettings(ICollection<string> missing)
+        {
+            if (!enable_data_backup_port) return;
+            if (!data_backup_portSpecified) missing.Add(nameof(data_backup_port));
+        }
+        /// <summary>
         /// Declared before tags 4, 5 and 6 but written by tag number, so this member still follows
         /// them on the wire.
         /// </summary>
@@ -128,8 +145,19 @@
         private bool ShouldSerializebaudrate() { return baudrateSpecified; }
         private void Resetbaudrate() { baudrateSpecified = false; }
         /// <summary>
+        /// Adds serial_port and baudrate, each on its own, when the serial port is enabled but the
+        /// value is unset. As with the backup port, an explicit 0 counts as set.
+        /// </summary>
+        private void AddMissingSerialSettings(ICollection<string> missing)
+        {
+            if (!enable_serial_port) return;
+            if (!serial_portSpecified) missing.Add(nameof(serial_port));
+            if (!baudrateSpecified) missing.Add(nameof(baudrate));
+        }
+        /// <summary>
         /// Required, while serial_port and baudrate beside it are optional. This flag is always
-        /// written; they appear only when set.
+        /// written; they appear only when set. GetMissingSettings reports those left unset while
+        /// this flag is true.
         /// </summary>
         [DataMember(Name = "enable_serial_port", Order = 6, IsRequired = true)]
         [ProtoMember(6, IsRequired = true, Name = @"enable_serial_port", DataFormat = DataFormat.Default)]
@@ -246,6 +274,20 @@
         private bool ShouldSerializepre_shared_key() { return pre_shared_keySpecified; }
         private void Resetpre_shared_key() { pre_shared_keySpecified = false; }
         /// <summary>
+        /// Names the optional members that an enable flag calls for but that are unset, by their
+        /// serialized names and in tag order. Values of a disabled feature are never reported, and
+        /// neither are optional members that no enable flag governs. Call it once the configuration
+        /// is completely filled in or read.
+        /// </summary>
+        /// <returns>A new list, empty when every enabled feature has its values.</returns>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            AddMissingDataBackupSettings(missing);
+            AddMissingSerialSettings(missing);
+            return missing;
+        }
+        /// <summary>
         /// Keeps fields this type does not declare so they survive a read and write back; the
         /// holder is created only when createIfMissing is true.
         /// </summary>
